When a session already holds the lock for an order and calls `Sperren` for the same order from another Pickliste, it gets the old lock back unchanged. The record still names the earlier Pickliste, so the one being packed is not protected against being moved or deleted, while the earlier one stays blocked for no reason. The same goes for an outdated `kBenutzer`. A session's own lock should always match the Pickliste and user it was last requested for, both in the database and in the returned object. Locks held by other sessions must stay untouched and still give null.

`Sperren` looks up an existing row by `kBestellung` alone and then decides only by `cSessionId`. If the session matches, it returns the row exactly as it was read. The `kPickliste` and `kBenutzer` arguments are used only when a new row is inserted, so for an own lock they are silently ignored. That is harmless when the session asks again for the same Pickliste, but wrong when the order is now being packed from a different one.

The consequence follows from what the lock is for: it ties an order to a Pickliste, and that Pickliste is meant to be safe while packing goes on. Take a row with `kWMSVersandLock` 17, `kPickliste` 100, `kBestellung` 500, `kBenutzer` 3 and session "A". A call `Sperren(200, 500, 3, "A")` today returns row 17 with `kPickliste` 100. The caller sees a non-null result and carries on, yet Pickliste 200 has no lock at all and Pickliste 100 remains locked. `EazyShipping2` passes both keys into this method, so it has every reason to expect a lock for the pair it named.

I keep the order of the checks. A row from another session still leads to null before anything else is considered, so a foreign lock can never be rewritten. An own row that already carries the requested `kPickliste` and `kBenutzer` is returned as read, without any write. Only an own row that differs in one of the two goes through the new step. With the example, row 17 is set to `kPickliste` 200 and comes back with that value, while the same call from session "B" still gets null and changes nothing.

Simply assigning the properties on the loaded object would not be enough, because the protection rests on the row in the database, and the setters alone probably do not write it. Adding a second row for the new Pickliste is also wrong: the lookup goes by `kBestellung` and expects one row, and the old Pickliste would stay blocked. Deleting the row and inserting a new one would leave a moment in which another packing table could take the order. Updating the existing row in place avoids both problems, and it keeps the key, so a lock object that other code already holds for this row still points to something that exists.

For the write I use `fillFromDB` with an UPDATE followed by a SELECT on the same key. The UPDATE produces no result set, so the reader should deliver the row from the SELECT, and the returned object shows what is really stored. I pass the key as a `pelriTix` parameter, as the existing query does. The two new values are typed `int` arguments and go directly into the statement text, because I only rely on the call form with a single parameter. That `fillFromDB` passes such a batch through unchanged is my assumption and should be checked once against a real database.

The row can disappear between the lookup and the UPDATE, for example because the lock is released in the meantime. Then the SELECT finds nothing, the helper returns null, and `Sperren` continues to the normal insert, which creates a fresh lock with the requested values. This must not be confused with the null that means a foreign lock, so the fallthrough gets a comment. The gap between looking up and inserting is the same kind that a fresh order already has, and I do not try to close it here.

I leave `dErstellt` alone when an own lock is switched over. `GlobalWMS` renews that value itself on the lock it holds, and the field says when the lock was created, which does not change because the Pickliste does. The comments on `kPickliste` and on `Sperren` do need to state the new rule, since the present summary mentions an already owned lock without saying that it may belong to another Pickliste.

A test should pin down four cases against the table: the own lock with the same values returns the same key and leaves the row as it was; the own lock with a different `kPickliste` returns the same key with the new value, and the row holds it too; the same with only `kBenutzer` changed; and a foreign lock gives null with its row unchanged. In each of them there should be exactly one row for the order afterwards.

@@ -19,6 +19,10 @@
             set { set("kWMSVersandLock", value); }
         }
 
+        /// <summary>
+        /// Die Pickliste, aus der der Auftrag gerade verpackt wird. Nur sie ist durch die Sperre geschützt; wechselt die Sitzung
+        /// mit dem Auftrag auf eine andere Pickliste, zieht <see cref="Sperren"/> den Datensatz nach.
+        /// </summary>
         public int kPickliste
         {
             get { return getInt("kPickliste"); }
@@ -52,14 +56,32 @@
 
         /// <summary>
         /// Sperrt den Auftrag der Pickliste für die Sitzung. Hält schon eine andere Sitzung ihn, bleibt es bei deren Sperre und
-        /// das Ergebnis ist null; sonst die (neue oder schon eigene) Sperre.
+        /// das Ergebnis ist null; sonst die (neue oder schon eigene) Sperre. Eine eigene Sperre, die noch auf eine andere
+        /// Pickliste oder einen anderen Benutzer lautet, wird auf die übergebenen Werte umgesetzt; Schlüssel und dErstellt
+        /// bleiben dabei erhalten.
         /// </summary>
         public static cylatroWmsversandlock Sperren(int kPickliste, int kBestellung, int kBenutzer, string cSessionId)
         {
             var oSperre = new cylatroWmsversandlock();
             if (oSperre.fillFromDB("SELECT * FROM tWMSVersandLock WHERE kBestellung = @kBestellung", true, new pelriTix("@kBestellung", kBestellung)))
             {
-                return oSperre.cSessionId == cSessionId ? oSperre : null;
+                if (oSperre.cSessionId != cSessionId)
+                {
+                    return null;
+                }
+
+                if (oSperre.kPickliste == kPickliste && oSperre.kBenutzer == kBenutzer)
+                {
+                    return oSperre;
+                }
+
+                var oUmgesetzt = EigeneSperreUmsetzen(oSperre.kWMSVersandLock, kPickliste, kBenutzer);
+                if (oUmgesetzt != null)
+                {
+                    return oUmgesetzt;
+                }
+
+                // Die eigene Sperre wurde inzwischen freigegeben: unten neu anlegen.
             }
 
             oSperre = new cylatroWmsversandlock
@@ -73,5 +95,20 @@
             oSperre.insertInDB();
             return oSperre;
         }
+
+        /// <summary>
+        /// Setzt eine bestehende Sperre auf eine andere Pickliste und einen anderen Benutzer um und liest sie neu ein. Der
+        /// Datensatz bleibt durchgehend bestehen, damit kein anderer Packtisch den Auftrag dazwischen nehmen kann. Gibt es ihn
+        /// nicht mehr, ist das Ergebnis null.
+        /// </summary>
+        private static cylatroWmsversandlock EigeneSperreUmsetzen(int kWMSVersandLock, int kPickliste, int kBenutzer)
+        {
+            var sSql = "UPDATE tWMSVersandLock SET kPickliste = " + kPickliste + ", kBenutzer = " + kBenutzer
+                + " WHERE kWMSVersandLock = @kWMSVersandLock;"
+                + " SELECT * FROM tWMSVersandLock WHERE kWMSVersandLock = @kWMSVersandLock";
+
+            var oSperre = new cylatroWmsversandlock();
+            return oSperre.fillFromDB(sSql, true, new pelriTix("@kWMSVersandLock", kWMSVersandLock)) ? oSperre : null;
+        }
     }
 }
